The EULA dialog takes its size from the view it shows, with no upper bound set. When the licence text is taller than the screen, the dialog can grow past the screen edges. It cannot be resized and has no close button, so the OK button may end up out of reach and part of the text unreadable.

The dialog should stay within the primary screen's work area, with the whole text reachable by scrolling and OK always visible. Text that already fits should appear at its present size, without a scroll bar.

ShowEulaView sets SizeToContent to WidthAndHeight and then hands the resolved EulaView straight to the dialog as its content. The window therefore asks for whatever size the view asks for, and no line here puts a ceiling on that. ResizeMode is NoResize and HasCloseButton is false, so when the result is too large the user can neither shrink the window nor close it from the title bar. The only button requested is OK, and it probably sits below the content, which is the first part to leave the screen.

CenterOwner makes this worse, because a window that is too tall overflows at both ends: the title slips off the top while the button slips off the bottom. How likely this is depends on the view. If EulaView already has a small fixed height, the problem stays hidden; if it simply lays out the translated text, a long language or a small laptop screen is enough. That still has to be checked, but the controller picks the sizing policy, so I think the bound belongs here.

I keep the content-driven sizing and bound the content instead. Giving the dialog a fixed size would also keep it on the screen, but short texts would then float in an empty window. Allowing resizing would not help either, since a window that opens with its edges outside the screen is awkward to grab. Setting a maximum height on the view alone would clip the text unless the view scrolls by itself. A ScrollViewer around the view works in both cases: if the view has its own scrolling part, the outer one simply takes over when space runs out.

The limits come from SystemParameters.WorkArea, which leaves out the taskbar and is measured in the same device-independent units as WPF sizes. I subtract 160 units of height for the title bar and button row, and 80 of width for borders and margins. These are estimates of the dialog's chrome, deliberately generous, and should be compared with the real window. I read the work area on each call, because the resolution or taskbar can change while the application runs.

Take a work area of 1366 by 728 and a view that wants 600 by 2000. Under the present lines the content asks for all 2000 units, 1272 more than the work area offers, and only the window's own limits could hold it back. With the bound, the scroll area stops at 568 high, shows a vertical bar, and leaves 160 units for the rest of the dialog. A view of 500 by 300 stays below both limits, 1286 and 568, so no bar appears and the content keeps its 500 by 300.

Horizontally I disable scrolling, so that paragraphs wrap at the available width; with an automatic bar the view would be measured at unlimited width and long lines would need sideways scrolling. The price is that a view with a fixed width above the limit would be cut at the right, which seems unlikely for a licence text. Two more limits are worth knowing. WorkArea describes the primary screen, so an owner on a smaller second screen is not fully covered. The scroll area can also take keyboard focus, which lets arrow keys scroll the text but may add a tab stop.

The container maps IEulaViewController to this class, and the public method keeps its shape, so the About dialog's second button gets the same improvement with no work on its side. The dialog's Content now receives a ScrollViewer rather than the EulaView itself; that property is probably typed as object, but I should confirm that nothing in the dialog service inspects it for the view. A test should check that the content is a ScrollViewer holding the resolved view, that its maximum sizes equal the work area less 80 and 160, and that its vertical bar is automatic. A manual look with a long and a short text covers the layout.

@@ -2,9 +2,11 @@
  * Shows the EULA view in a modal, non-resizable dialog centred on its owner, with a translated
  * title and one OK button. The view is resolved from the container on every call. ShowEulaView
  * blocks until the dialog closes. The About dialog's second button reaches this same method
- * through IEulaViewController.
+ * through IEulaViewController. The view sits in a scroll area bounded by the primary screen's work
+ * area, so that a long text does not push the OK button off the screen.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Norlebex.Chinook.UserInterface;
 using Norlebex.Chinook.UserInterface.Common.Windows;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface.Infrastructure;
@@ -18,6 +20,16 @@
     /// </summary>
     public class EulaViewController : IEulaViewController
     {
+        /// <summary>
+        ///     Width kept free for the window borders and margins, in device-independent units.
+        /// </summary>
+        private const double ReservedWidth = 80;
+
+        /// <summary>
+        ///     Height kept free for the title bar and the button row, in device-independent units.
+        /// </summary>
+        private const double ReservedHeight = 160;
+
         private readonly ITranslationManager _translationManager;
         private readonly IDialogWindowService _dialogWindowService;
         private readonly IContainer _container;
@@ -44,6 +56,8 @@
         {
             IDialogWindow dialogWindow = _dialogWindowService.CreateDialogWindow();
             dialogWindow.DialogWindowStyle = DialogWindowStyle.Dialog;
+            // The window follows the size of its content and the user cannot resize it, so the
+            // content itself has to stay within the screen.
             dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialogWindow.ResizeMode = ResizeMode.NoResize;
@@ -54,11 +68,32 @@
             // into a string first.
             dialogWindow.Title = _translationManager.Translate("DMFirmwareUpgradeApp.UserInterface.Eula.Title").ToString();
             dialogWindow.DialogWindowButtons = DialogWindowButtons.OK;
-            dialogWindow.Content = _container.Resolve<EulaView>();
+            dialogWindow.Content = CreateScrollableContent(_container.Resolve<EulaView>());
 
             // The returned result is discarded, so callers cannot tell how the dialog was closed.
             dialogWindow.ShowDialog();
         }
         #endregion
+
+        /// <summary>
+        ///     Wraps the view in a scroll area which leaves room for the rest of the dialog.
+        /// </summary>
+        /// <param name="view">The eula view.</param>
+        /// <returns>The content to place in the dialog.</returns>
+        private static ScrollViewer CreateScrollableContent(EulaView view)
+        {
+            // Read on every call, as the resolution or the taskbar may have changed since the last one.
+            Rect workArea = SystemParameters.WorkArea;
+
+            return new ScrollViewer
+            {
+                Content = view,
+                // Without horizontal scrolling the text wraps at the available width.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxWidth = workArea.Width - ReservedWidth,
+                MaxHeight = workArea.Height - ReservedHeight
+            };
+        }
     }
 }
